The int maxInclusive facet stores its limit but cannot apply it. Nobody can ask it whether a number, or the text of a value, keeps to the limit, nor whether its limit is a legal narrowing of a base type's limit, so each caller must repeat the rule. The facet should answer all three, counting the limit itself as allowed and text that is no int as not allowed. Its own text must also stop depending on the thread's culture: limits are read and written in the invariant form, and culture-specific signs are refused.

The class comment says that valid values must be at most m_value, yet nothing near the accessor acts on that sentence. getValue hands out the raw number and leaves the comparison to whoever asked. The rule is small, but it has an inclusive edge, and an inclusive edge is what gets lost when several callers each write their own comparison. The facet knows that it is the inclusive kind, so I want the comparison to live here.

There are three questions worth answering. The first is whether an Int32 keeps to the limit. The second is whether the text of a value does, because a value taken from an instance document starts out as text. The third is whether this limit may stand in a type derived from another one: under XML Schema a derived maxInclusive may equal the base maxInclusive or lie below it, but may not exceed it. That third question is the first one asked of the base facet with this facet's limit as the candidate, so I can build it on the same comparison and have only one place where the edge is decided.

The text question exposes a weakness in the Value property. The getter uses Convert.ToString on the int and the setter uses Int32.Parse with the text alone, and both take their number format from the current culture. Schema text has no culture. If a thread's NegativeSign is U+2212, as in Swedish on ICU-based runtimes, a limit of -5 is written with that character rather than the ASCII hyphen, and the result is not a legal schema int. If the facet is to judge value text, its own limit and the candidate must be read by the same rules, so I settle both on the invariant culture.

A worked case makes the difference plain. Take a current culture whose NegativeSign is a tilde and a limit of -5. Today Value returns "~5", and assigning "-5" to Value throws a FormatException. With the invariant format Value returns "-5", and assigning "-5" stores minus five. The reverse also changes: "~5" is accepted under that culture today and is refused afterwards. That is a visible change, but such text was never valid in a schema, so I take it as part of the request.

For a limit of 10 the new answers are simple. Today a caller can only fetch 10 and compare by itself. Afterwards 10 is within the limit and 11 is not; the text " +10 " is within it, because NumberStyles.Integer allows a leading sign and surrounding white space; "11", "ten" and "3000000000" are not. That style is also what the one-argument Int32.Parse uses by default, so the setter accepts the same shapes as before and only the culture changes.

Text that does not fit an Int32 needs a decision. "-3000000000" is numerically below any limit the facet can hold, so a pure comparison would let it through. It is not a valid int, though, and the person asking wants to know whether the text can stand as a value of the type. I answer false for it, just as for "ten". TryParse returns false for a wrong format, for overflow and for null, so one branch covers every such case, and an ordinary invalid value does not cost an exception. The setter is different: a bad limit is a fault in the schema, so it keeps throwing and keeps m_value unchanged when it does, as its comment promises.

I considered comparing against m_value directly. getValue is virtual and public, so a subclass could override it, and a check that ignored the override would contradict the number callers read. The comparison therefore goes through getValue. The getter of Value keeps reading m_value, since that is what it does now and nothing here calls for a change.

I also considered letting the narrowing question accept any maxInclusive facet. The base could then hold some other numeric kind, and comparing across kinds needs conversions this class has no business choosing. Limiting the parameter to the int version keeps the answer exact. Exclusive bounds on the base are a separate rule, probably better placed where a whole type is assembled, and I leave them out.

Existing use stays safe. XSCIntDerivedTypeDefinition creates the facet, passes its limit through setValue and attaches an annotation, none of which goes through the text form. One state deserves care: m_value has no initial value of its own, so a facet that has never been given a limit holds 0 and would answer as if the limit were 0. I keep that, because 0 is also what getValue reports then, and a separate "has been set" marker would be unreliable while m_value itself can be assigned by subclasses.

Tests should pin the edge first: limit minus one, the limit and limit plus one, and the same at Int32.MaxValue, where every int is allowed. For text they should cover the signed and padded form, a word, and overflow in both directions. For narrowing, an equal limit and a lower one pass while a higher one fails. Finally, a test should set a current culture with an unusual NegativeSign, write a limit of -5 through Value, read it back and check "-5" each way, then assign bad text and confirm that it throws and the old limit survives.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using Pelvitia.XML.XBRL.Xmlschema.Util;
 
 namespace Pelvitia.XML.XBRL.Xmlschema.Component
 {
     /// <summary>
     /// An inclusive upper bound held as an Int32; valid values must be at most m_value.
+    /// The facet also tells whether a value keeps to the bound, and whether the bound itself
+    /// keeps to the one of a base type. Text is read and written in the culture-independent
+    /// form that schema documents use.
     /// </summary>
     public class XSCIntMaxInclusive: XSCMaxInclusive
     {
@@ -20,14 +24,14 @@
         {
             get
             {
-                return System.Convert.ToString(m_value);
+                return m_value.ToString(IntFormat);
             }
 
             set
             {
                 // Int32.Parse throws on text that is not a number or is out of range, and m_value
                 // is left unchanged when it does.
-                m_value = System.Int32.Parse(value);
+                m_value = System.Int32.Parse(value, IntStyle, IntFormat);
             }
         }
         override public System.String ValueName
@@ -49,6 +53,14 @@
         /// <summary> Inclusive upper limit (real)</summary>
         /// <summary> Inclusive upper limit(dural)</summary>
         protected internal int m_value;			
+
+        /// <summary> Form in which int text is read: an optional sign, white space around it allowed.
+        /// </summary>
+        private const NumberStyles IntStyle = NumberStyles.Integer;
+
+        /// <summary> Format of int text, the same whatever the culture of the thread is.
+        /// </summary>
+        private static readonly CultureInfo IntFormat = CultureInfo.InvariantCulture;
 
         /// <summary> constructor
         /// IntMaxInclusive class create
@@ -76,6 +88,47 @@
             return m_value;
         }
 
+        /// <summary> Tells whether a value keeps to the inclusive upper limit.
+        /// </summary>
+        /// <param name="candidate"> Value to check
+        /// </param>
+        /// <returns> true when the value is at most the limit, the limit itself included
+        /// </returns>
+        public virtual bool isWithinLimit(System.Int32 candidate)
+        {
+            return candidate <= getValue();
+        }
+
+        /// <summary> Tells whether the text of a value keeps to the inclusive upper limit.
+        /// </summary>
+        /// <param name="text"> Text of the value to check
+        /// </param>
+        /// <returns> true when the text is an int that is at most the limit
+        /// </returns>
+        public virtual bool isWithinLimit(System.String text)
+        {
+            System.Int32 candidate;
+            if (!System.Int32.TryParse(text, IntStyle, IntFormat, out candidate))
+            {
+                // Text that is no Int32 is never a valid value, not even a number
+                // too far below zero, which would otherwise lie under every limit.
+                return false;
+            }
+            return isWithinLimit(candidate);
+        }
+
+        /// <summary> Tells whether this limit may stand in a type derived from the one
+        /// that carries the given limit.
+        /// </summary>
+        /// <param name="baseFacet"> Inclusive upper limit of the base type
+        /// </param>
+        /// <returns> true when this limit is equal to the base limit or below it
+        /// </returns>
+        public virtual bool isRestrictionOf(XSCIntMaxInclusive baseFacet)
+        {
+            return baseFacet.isWithinLimit(getValue());
+        }
+
         /// <summary> Value returns a type.
         /// </summary>
         public override System.Int32 getValueType()
